Notes can only hold a single block of text. Longer letters, diaries or multi-part documents have to be squeezed into one string, and with a fixed text panel that quickly becomes unreadable or runs off the panel. Designers should be able to give a note several pages, with noteBody as the first. While the note is open, the player should be able to move forward and back between pages with the arrow keys. Every reading should start on the first page. Notes with a single page should look and behave exactly as they do now.

Today ReadNote puts the whole of noteBody into textR and nothing changes the text again until the note is closed. The Update block that runs while hasIt is set does only three things: it hides CanvasIcons, keeps the controller disabled, and closes the note on right click. A note therefore has exactly one page. The only way to write a long document is a long noteBody, which the text panel behind textBack probably cannot fit.

I want an optional list of further pages, exposed in the inspector as a string array called extraPages. noteBody stays page zero. This keeps noteBody's meaning and serialized data as they are, so every note already placed in a scene keeps working without being touched. I considered splitting noteBody on a separator character instead. That would silently change how existing texts display if one of them happens to contain the separator, and it is awkward to edit in the inspector. A separate array is the safer choice.

The page being shown is tracked in a private int, currentPage. Unity does not serialize it, so it never ends up in scene data. A small ShowPage helper clamps the requested index to the valid range and writes either noteBody or the matching entry of extraPages into textR.text. PageCount treats a null extraPages as "no extra pages", because the array can be null when the component is added from code rather than set up in the inspector. ReadNote calls ShowPage(0) in place of the direct assignment. That also means every new reading starts on the first page, whichever page the player was on when they last closed the note, so UnreadNote needs no change.

For input I use the right and left arrow keys inside the existing hasIt block, placed before the right-click close check. I deliberately avoid left click. ReadNote is most likely called from another script's click or interact handling. If that happens in the same frame as this Update, GetMouseButtonDown(0) would still be true and the note would skip straight to page two the moment it opened. The arrow keys are unlikely to be the interact input, so they avoid that race. If the player turns a page and right-clicks in the same frame, the text changes and the note then closes, which is harmless.

Clamping means no input can step out of range. On the last page, the right arrow simply shows the same page again. On page zero, the left arrow stays on noteBody. With a single-page note, PageCount is 1 and the clamp always gives 0, so the arrows keep showing noteBody exactly as today. A null or empty entry in extraPages shows an empty panel, which is how an empty noteBody already behaves. Unity's Text treats a null string as empty.

Here is an example. Take noteBody "A" and extraPages containing "B" and "C". Under the present lines the panel shows "A" for the whole reading, and "B" and "C" cannot be reached at all. Under the new lines it opens on "A". Two presses of the right arrow show "B" and then "C". A third press stays on "C". The left arrow goes back to "B". Closing with right click and reopening shows "A" again. With extraPages left empty, the panel shows "A" and the arrows change nothing, which is identical to the current behaviour.

Nothing else in the file needs to change. The blur, itemCam, controller locking, glow and audio-record handling are untouched. The comment in ReadNote about noteBody needs rewording to say that it is the first page and that extra pages follow it.

A test should pin down four things. Opening a note always shows noteBody. The arrows step through pages and stop at both ends. A null extraPages behaves like an empty one. Reopening after closing on a later page shows the first page again.

@@ -34,6 +34,12 @@
     public Inventory Inv;
     public UnityEngine.UI.Text textR;
     public string noteBody;
+    /// <summary>
+    /// Optional further pages shown after noteBody, which is always the first page. While the note
+    /// is open the right arrow key turns to the next page and the left arrow key to the previous one.
+    /// </summary>
+    public string[] extraPages;
+    private int currentPage;
 
     public void Start()
     {
@@ -56,8 +62,9 @@
         this.textBack.SetActive(true);
         ((Behaviour)profile1.GetComponent("BlurOptimized")).enabled = true;
         this.textR.enabled = true;
-        // noteBody is shown as given; an empty string shows an empty panel.
-        this.textR.text = noteBody;
+        // Every reading starts on noteBody, shown as given; an empty string shows an empty panel.
+        // Any extraPages follow it.
+        this.ShowPage(0);
     }
 
     public void UnreadNote()
@@ -92,6 +99,15 @@
         {
             this.CanvasIcons.SetActive(false);
             ((Behaviour)fpsController).enabled = false;
+            // Arrow keys rather than left click, so the click that opened the note cannot also turn it.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                this.ShowPage(currentPage + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                this.ShowPage(currentPage - 1);
+            }
             // Mouse button 1 is the right button.
             if (Input.GetMouseButtonDown(1))
             {
@@ -119,4 +135,27 @@
         Note.GetComponent<Renderer>().material.EnableKeyword("_EMISSION");
         Note.GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color(onel, onel, onel));
     }
+
+    private int PageCount()
+    {
+        if (extraPages == null)
+        {
+            return 1;
+        }
+        return 1 + extraPages.Length;
+    }
+
+    private void ShowPage(int page)
+    {
+        // Clamped, so turning past either end stays on the first or last page.
+        currentPage = Mathf.Clamp(page, 0, PageCount() - 1);
+        if (currentPage == 0)
+        {
+            this.textR.text = noteBody;
+        }
+        else
+        {
+            this.textR.text = extraPages[currentPage - 1];
+        }
+    }
 }
